A payment reminder is refused as not due whenever the workflow proposes something other than a reminder or a promise follow-up, and nobody can decide otherwise. We want callers to be able to state deliberately that a reminder should go out early, and to find out beforehand whether that would help. Every other block must still hold, and callers who don't ask get today's answers.

GetBlockReason ends in a switch over proposal.ActionType. PrepareReminder and FollowUpPaymentPromise yield null, so the mail may go out, and everything else yields NotDueForReminder. That last answer differs in nature from the one just above it, PaymentPromiseActive, which reflects an agreement with the customer. Not being due is only a matter of timing, and a person who knows the customer may have a good reason to write sooner. Today the method takes the kind, the facts and the proposal, so there is no way to express that decision.

I want the decision to enter the policy as an optional argument, remindBeforeDue, defaulting to false. The alternative is for a caller to receive NotDueForReminder and simply ignore it, but then the rule about which block may be lifted lives outside the policy, and the next caller may ignore one reason too many. Altering the proposal to PrepareReminder would be worse, because it falsifies the recommendation that the class summary deliberately keeps separate. Placing the option in the final switch, as a guarded arm ahead of the fallback, means it is consulted only once the preceding checks have let the draft through.

Take a payment reminder that reaches the switch with a proposed action other than the two permitted ones. At present the result is NotDueForReminder. With the new argument left out it is still NotDueForReminder, and with remindBeforeDue set to true it becomes null. If instead the case has an active payment promise and the proposal is not the follow-up on it, the result is PaymentPromiseActive now and remains so even with true, since that return happens before the switch. A proposed PrepareReminder that gets this far yields null either way.

A user interface also needs to know when offering an early reminder makes sense. CanRemindBeforeDue answers that by asking GetBlockReason about a PaymentReminder without the option and comparing the result with NotDueForReminder. Because that value comes from the very last arm, receiving it means nothing earlier has objected. When a reminder is already permitted the result is null and the answer is false, which is right: there is nothing to override. Deriving the answer from the same method avoids a second list of conditions that could drift. The class summary speaks of never sending, so it has to mention this one exception.

OutboundMailService calls the method with three arguments, as do the policy tests, and both keep compiling and receive the same results. No mail goes out early until a caller passes the new argument, so offering the choice to users is separate work. Tests should pin down that the option turns NotDueForReminder into null, that it leaves PaymentPromiseActive and the other reasons alone, and that omitting it changes nothing. For CanRemindBeforeDue, I would cover one case that is merely not due, one with an active promise, and one where a reminder is already proposed; only the first should give true.

@@ -6,17 +6,24 @@
 
 /// <summary>
 /// Wann wir <em>niemals</em> eine Nachricht versenden — bewusst getrennt von der
-/// Empfehlung der nächsten Aktion.
+/// Empfehlung der nächsten Aktion. Einzig die fehlende Fälligkeit einer Mahnung lässt sich
+/// bewusst übergehen.
 /// </summary>
 public static class OutboundMailPolicy
 {
     /// <summary>
     /// <c>null</c>, wenn die Nachricht versendet werden darf; sonst der Grund der Sperre.
     /// </summary>
+    /// <remarks>
+    /// Mit <paramref name="remindBeforeDue"/> entscheidet sich der Aufrufer bewusst für eine
+    /// vorzeitige Mahnung. Das hebt nur <see cref="OutboundBlockReason.NotDueForReminder"/> auf;
+    /// alle anderen Sperren gelten weiter.
+    /// </remarks>
     public static OutboundBlockReason? GetBlockReason(
         DraftKind kind,
         ReceivableWorkflowFacts facts,
-        ActionProposal proposal)
+        ActionProposal proposal,
+        bool remindBeforeDue = false)
     {
         // Paid and closed are checked first because they block every kind of draft, including
         // general messages.
@@ -64,13 +71,29 @@
         }
 
         // A proposed reminder or promise follow-up may be sent; any other proposed action is blocked
-        // as not due.
+        // as not due, unless the caller has deliberately chosen to remind early.
         return proposal.ActionType switch
         {
             ReceivableActionType.PrepareReminder
             or ReceivableActionType.FollowUpPaymentPromise => null,
 
+            _ when remindBeforeDue => null,
+
             _ => OutboundBlockReason.NotDueForReminder
         };
     }
+
+    /// <summary>
+    /// <c>true</c>, wenn einer Mahnung nur noch die fehlende Fälligkeit entgegensteht — nur dann
+    /// ist es sinnvoll, eine vorzeitige Mahnung anzubieten.
+    /// </summary>
+    public static bool CanRemindBeforeDue(
+        ReceivableWorkflowFacts facts,
+        ActionProposal proposal)
+    {
+        // NotDueForReminder is the last reason to be considered, so getting it means that no other
+        // block applies.
+        return GetBlockReason(DraftKind.PaymentReminder, facts, proposal)
+            == OutboundBlockReason.NotDueForReminder;
+    }
 }
